A turnover summary row gives debit, credit, balance and a nature string for number, quantity and gold. Code that wants the direction of a set as a number must interpret the nature text or repeat the subtraction. Each row should offer the signed debit-minus-credit figure for every set, and say whether all three sets even out, so reports can sort and filter rows consistently. Existing figures must stay as they are.

The class comment says that each row carries three independent sets of figures, and that each balance needs its own matching nature string. So the direction of a set is expressed as text, for example in NutureGold. That works for printing a row, but it is awkward for sorting, for filtering or for finding rows with nothing open. A consumer has to interpret the string or subtract credit from debit itself, once per set. With three similarly named sets, it is easy to pair a debit with the wrong credit.

I want the row to answer this itself, with one read-only decimal per set: Net, NetQuantity and NetGold, each computed as debit minus credit of that same set. A positive result means that debit is larger, and a negative one means that credit is larger. On top of these, IsBalanced is true only when all three are zero. I compute from the debit and credit figures rather than attaching a sign to the balance according to its nature string. The exact texts of that string are probably decided where the rows are filled, and this class should not depend on their wording.

Take a row with Debit 120 and Credit 150. Today the row offers no signed number, so the caller has to subtract; afterwards Net gives -30. Now take a row whose number set is 5 against 5, whose quantity set is 10 against 10, and whose gold set is 3.250 against 3.100. Net and NetQuantity are 0, NetGold is 0.150, and IsBalanced is false, because the gold set alone is still open. A row with no movement at all gives zero three times and counts as balanced, which is the sensible reading. The arithmetic is on decimal, so comparing with zero needs no tolerance.

GetAccountTurnoverMaster fills these rows through cnn.Query<AccountTurnoverMasterView>. The new properties have no setter, so Dapper has nothing to assign to them and the query needs no new columns. The stored properties keep their names and types, and none of their values change. One effect is worth checking: anything that serializes the row or builds grid columns by reflection would probably show four extra members. I leave the stored balance alone and do not claim that it always equals the net figure, since that depends on how the query computes it.

The class comment also needs an addition, because it warns against reading one set into another and IsBalanced looks at all three. It should say that the net figures stay within their own set and that IsBalanced is the only member that combines them. A test should use different values in every set, so that a crossed debit and credit shows up. It should also cover a negative net, a row where only one set is open, and an all-zero row.

@@ -5,6 +5,9 @@
     /// quantity and gold), and each set has its own debit, credit, balance and nature. The sets are
     /// independent, so a change to one set must not be read into another; each balance needs its
     /// own matching nature string.
+    /// The net figures are derived as debit minus credit within their own set: positive when debit
+    /// is larger, negative when credit is larger. They do not use the balance or the nature string.
+    /// IsBalanced is the only member that looks at all three sets together.
     /// </summary>
     public class AccountTurnoverMasterView
     {
@@ -73,5 +76,34 @@
         /// ماهیت طلا
         /// </summary>
         public string NutureGold { get; set; }
+
+        /// <summary>
+        /// خالص عدد (بدهکار منهای بستانکار)
+        /// </summary>
+        public decimal Net
+        {
+            get { return Debit - Credit; }
+        }
+        /// <summary>
+        /// خالص مقدار (بدهکار منهای بستانکار)
+        /// </summary>
+        public decimal NetQuantity
+        {
+            get { return DebitQuantity - CreditQuantity; }
+        }
+        /// <summary>
+        /// خالص طلا (بدهکار منهای بستانکار)
+        /// </summary>
+        public decimal NetGold
+        {
+            get { return DebitGold - CreditGold; }
+        }
+        /// <summary>
+        /// برابری بدهکار و بستانکار در هر سه گروه عدد، مقدار و طلا
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return Net == 0 && NetQuantity == 0 && NetGold == 0; }
+        }
     }
 }
